The enrolled-in-groups total on an application form goes stale in bound views. It is worked out from the form's registration groups, but nothing tells a view when that total changes. This happens when the groups list is swapped out, when groups are added or removed, or when a group's enrolled count is updated. A page can keep showing an old total until something forces a re-read.

The total should announce its own changes in all three cases, so bound views stay correct without manual refreshes. The value itself and the JSON format must stay as they are.

Today `EnrolledStudentsInGroups` is a getter-only property with no backing field. It sums `EnrolledStudents.GetValueOrDefault()` over `RegistrationGroups` and returns 0 if anything throws. That catch covers a null `RegistrationGroups`, because `Sum` throws on a null source. The property's own comment admits the problem. Setting `RegistrationGroups` raises a change only for `RegistrationGroups`, so a view bound to the total refreshes only when it happens to read it again.

There are three situations where the total moves without notice. The first is replacing the whole collection, which is what deserialisation does. The second is adding, removing or replacing groups inside the existing `ObservableCollection<GalroLinRegistrationGroup>`. The collection raises `CollectionChanged` for that, but nothing connects it to the total. The third is a group's `EnrolledStudents` changing in place. Fixing only the first would leave the other two as quiet sources of wrong numbers, so I want all three handled.

The setter is the natural anchor. When `RegistrationGroups` is assigned, I unhook `CollectionChanged` from the old collection and hook it onto the new one. Then I raise the usual change for `RegistrationGroups` and a second one for `nameof(EnrolledStudentsInGroups)`. Unhooking before hooking also means that assigning the same instance twice does not leave two subscriptions. The file's setters deliberately do not compare values, and that kind of double assignment can happen.

For in-place changes to a group, I want to listen to each group's `PropertyChanged`. I do not know for certain that `GalroLinRegistrationGroup` implements `INotifyPropertyChanged`. It is probably a model built on the same base pattern as this class, but I do not want to rely on that. So I test each group through an `object` local against the interface. If the type were sealed and did not implement it, testing the group variable directly could fail to compile. Testing through `object` compiles either way. Groups that cannot notify are simply skipped, and they still benefit from the collection-level and replacement notifications.

Detaching is the awkward part. A `Reset` from `ObservableCollection.Clear()` arrives with `OldItems` set to null, so a handler that relies on the event arguments cannot know which groups to unhook. Those groups would keep firing into this form after they left it. To avoid that, I keep a private list of the groups I am currently subscribed to. Any collection change, or any replacement of the collection, first unhooks every entry in that list. It then clears the list and subscribes to whatever the collection now holds. This rebuilds on every change instead of using the add/remove deltas. The cost is trivial for the handful of registration groups a form has, and it is correct for every `NotifyCollectionChangedAction`, including `Reset`, `Move` and `Replace`.

The group handler forwards only relevant changes. That means `EnrolledStudents`, matched with `nameof(GalroLinRegistrationGroup.EnrolledStudents)` so a rename is caught at compile time, or a null or empty property name, which by convention means everything changed. Other group properties, such as a name or a selection flag, do not touch the total, so they raise nothing here.

I considered turning the total into a stored field that is updated incrementally. That would duplicate state and add a second place where the number could drift from the groups. Keeping the getter as it is and only adding notifications means the value a view reads is still computed fresh from the groups. The getter's try/catch stays as well, so its results are unchanged. A null collection still reads 0, and a null entry in the collection still makes the whole sum fall back to 0. I am not changing what the number is, only when views learn about it.

The attribute layout must not move. `EnrolledStudentsInGroups` keeps `[JsonIgnore]`, and `RegistrationGroups` keeps its `sims_next_year_groups` key. The new tracking list is a private field, and the handlers are private methods, so Json.NET's default opt-out contract does not serialise them. Deserialisation probably builds the collection and then assigns it through the setter, because the backing field starts null. That path now wires up the subscriptions as a side effect. If a group arrives in the JSON but is populated into an existing collection, the `CollectionChanged` path covers it instead.

Take the example already in the getter's comment: groups holding 12, null and 5 give 17, and that stays true. Say a fourth group holding 8 is added to the existing collection. Today the collection raises its event, the total property raises nothing, and a bound label keeps showing 17. With the new code, the form re-subscribes and raises a change for `EnrolledStudentsInGroups`, and the label reads 25.

A second case: the group that held null has its `EnrolledStudents` set to 3. Today nothing reaches the form, so the view stays at 17. Afterwards, provided the group raises `PropertyChanged` for that property, the form forwards it and the view reads 20. If `RegistrationGroups` is then set to null, the view gets a notification and reads 0 through the existing catch. Every previously tracked group is unhooked, so later edits to those orphaned groups do nothing here.

Some edge cases need care. A collection may contain the same group instance twice. It is then subscribed twice and recorded twice, so the unhook loop removes both handlers and nothing leaks. Null entries are skipped by the type test. Handlers fire on whatever thread raised the underlying event, the same as every other setter in this class, so threading behaviour does not change.

Comments have to follow the behaviour. The header says `EnrolledStudentsInGroups` is kept out of JSON, and it should now also say when the total raises its own change. The property's summary currently says setting `RegistrationGroups` notifies only for itself, which becomes false and needs rewriting. The `RegistrationGroups` summary also needs to say that replacing the collection announces the total and that collection events are now listened to. The sentence about `DuplicateStudentsCount` and `DuplicateStudentsUrl` not notifying stays accurate, because those properties are untouched.

I need two new imports. `System.Collections.Specialized` supplies `NotifyCollectionChangedEventArgs`, and `System.ComponentModel` supplies `INotifyPropertyChanged` and `PropertyChangedEventArgs`. I place them alphabetically among the existing usings. Callers that read `Name`, `UserType`, `DuplicateStudentsCount` or `GalroLinId` see no difference.

A test should pin down the following. Assigning a collection raises changes for both `RegistrationGroups` and `EnrolledStudentsInGroups`. Adding a group, and clearing the collection, each raise `EnrolledStudentsInGroups`. A group that left through `Clear()` no longer triggers notifications on the form. Setting a tracked group's `EnrolledStudents` raises the total, while changing an unrelated group property does not. Reassigning the same collection instance still produces exactly one total notification per later group edit. The sums should also be checked: 17 for 12, null and 5, and 25 after adding 8.

@@ -2,12 +2,16 @@
  * ApplicationForm holds one form's settings and status counts as read from JSON. Each property is
  * bound to a snake_case key, and each backing-field setter calls OnPropertyChanged, so a bound
  * view sees replacements. EnrolledStudentsInGroups is the one computed value: it totals
- * EnrolledStudents over RegistrationGroups and is kept out of JSON. DuplicateStudentsCount and
- * DuplicateStudentsUrl are plain auto-properties and raise no change notification.
+ * EnrolledStudents over RegistrationGroups and is kept out of JSON. It raises its own change
+ * whenever the groups collection is replaced, gains or loses groups, or a group reports a new
+ * EnrolledStudents value. DuplicateStudentsCount and DuplicateStudentsUrl are plain
+ * auto-properties and raise no change notification.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Common.Models;
 using Newtonsoft.Json;
@@ -39,6 +43,13 @@
         ObservableCollection<GalroLinRegistrationGroup> _registrationGroups;
         private bool _isSelected;
 
+        /// <summary>
+        /// Groups whose PropertyChanged this form is currently subscribed to. Kept separately so
+        /// every subscription can be removed even when the collection reports a Reset, which
+        /// carries no list of the items that left.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedGroups = new List<INotifyPropertyChanged>();
+
         #region Properties
 
         [JsonProperty("name")]
@@ -125,9 +136,10 @@
         }
 
         /// <summary>
-        /// Computed on every read and never stored. Setting RegistrationGroups raises a change for
-        /// RegistrationGroups only, not for this value, so a bound view refreshes it only when it
-        /// reads it again.
+        /// Computed on every read and never stored. A change is raised for this value whenever
+        /// RegistrationGroups is replaced, when groups are added to or removed from it, and when a
+        /// group that raises PropertyChanged reports a new EnrolledStudents value, so a bound view
+        /// re-reads it as soon as the total may have moved.
         /// </summary>
         [JsonIgnore]
         public int EnrolledStudentsInGroups
@@ -255,8 +267,9 @@
 
         /// <summary>
         /// Deserialised from the "sims_next_year_groups" key, and this is the collection
-        /// EnrolledStudentsInGroups sums. Replacing it notifies here; adding or removing groups
-        /// raises the collection's own events instead.
+        /// EnrolledStudentsInGroups sums. Replacing it notifies for both this property and
+        /// EnrolledStudentsInGroups. Adding or removing groups raises the collection's own events,
+        /// which this form listens to in order to announce the new total.
         /// </summary>
         [JsonProperty("sims_next_year_groups")]
         public ObservableCollection<GalroLinRegistrationGroup> RegistrationGroups
@@ -264,8 +277,21 @@
             get { return _registrationGroups; }
             set
             {
+                if (_registrationGroups != null)
+                {
+                    _registrationGroups.CollectionChanged -= OnRegistrationGroupsCollectionChanged;
+                }
+
                 _registrationGroups = value;
-                OnPropertyChanged();
+
+                if (_registrationGroups != null)
+                {
+                    _registrationGroups.CollectionChanged += OnRegistrationGroupsCollectionChanged;
+                }
+
+                ObserveGroups(_registrationGroups);
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(EnrolledStudentsInGroups));
             }
         }
 
@@ -289,6 +315,65 @@
             {
                 _isSelected = value;
                 OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region Registration group tracking
+
+        /// <summary>
+        /// Any change to the membership of RegistrationGroups can move the total, so the group
+        /// subscriptions are rebuilt from the current contents and the total is announced.
+        /// Rebuilding rather than applying OldItems/NewItems also covers Reset, Move and Replace.
+        /// </summary>
+        private void OnRegistrationGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveGroups(_registrationGroups);
+            OnPropertyChanged(nameof(EnrolledStudentsInGroups));
+        }
+
+        /// <summary>
+        /// Forwards a group's EnrolledStudents change as a change of the total. A null or empty
+        /// property name means every property of the group may have changed.
+        /// </summary>
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(GalroLinRegistrationGroup.EnrolledStudents))
+            {
+                OnPropertyChanged(nameof(EnrolledStudentsInGroups));
+            }
+        }
+
+        /// <summary>
+        /// Drops every existing group subscription and subscribes to the groups given. Null
+        /// entries and groups that do not raise PropertyChanged are skipped; the latter still
+        /// trigger a new total through collection changes and replacement.
+        /// </summary>
+        private void ObserveGroups(IEnumerable<GalroLinRegistrationGroup> groups)
+        {
+            foreach (var observed in _observedGroups)
+            {
+                observed.PropertyChanged -= OnGroupPropertyChanged;
+            }
+
+            _observedGroups.Clear();
+
+            if (groups == null)
+            {
+                return;
+            }
+
+            foreach (var group in groups)
+            {
+                object candidate = group;
+
+                if (candidate is INotifyPropertyChanged notifying)
+                {
+                    notifying.PropertyChanged += OnGroupPropertyChanged;
+                    _observedGroups.Add(notifying);
+                }
             }
         }
 
